Meteors that carry cluster bombs can only let them go at the moment of landing, so the bombs always appear at ground level, inside the impact. Designers need to be able to make a meteor break up on its way down, at a height above the ground chosen per prefab, with an optional effect at that point. The bombs should still spread around the place where the meteor is going to hit, and a meteor must never drop its bombs twice. The meteor itself still falls and lands as usual. Prefabs without a chosen height must behave exactly as they do now.

Today the cluster bombs belong entirely to the landing. The block that creates them sits inside the branch taken when pos.y is below planePos, right after the explosion magic is invoked and just before disappear is set to true. There is no other point in the fall at which a bomb can leave the meteor, and no setting that influences when it happens.

The starting point shows how little room this leaves. The bombs start from transform.position, which at that moment is still the position before the step. Take a ground plane at height 0, a vertical speed of -15 and a step of 0.02 seconds, so the meteor drops 0.3 per step. If it stands at 0.2, the step takes it to -0.1, the height is clamped to 0, and every bomb starts from 0.2. A meteor that visibly breaks apart high up cannot be built from that, whatever values the prefab holds.

What I want is a release height measured above the ground plane. I measure it from the plane rather than as an absolute y, because planePos comes from GetGroundPlaneForDepth and depends on pos.z. An absolute height would mean a different distance to the ground for a meteor falling at the back of the level than for one at the front. The step already computes planePos, so the height is simply pos.y minus that value.

The new field _clusterBurstHeight defaults to zero, and zero or less means release on landing. That matters for prefabs that already exist: a serialized field they have never stored takes its initial value, so they stay on the landing path. On that path the bombs get the same start, transform.position, and the same clamped impact point as before. The random rolls also come in the same order, because the scatter code moves as a whole and still runs after the explosion.

Moving the scatter code into ReleaseClusters, with a start and an impact point as parameters, is the natural way to serve both moments. The alternative is a second copy of the loop for the air case. I reject that because the loop has details that must not drift apart: the upper bound of the count is exclusive, X is picked once, and only Y is rerolled, up to 11 times, to stay inside the level bounds. Two copies would sooner or later disagree on one of these.

The harder question is where the bombs should go. On landing the impact point is known, because it is pos after clamping. In the air it is not, and scattering around the point directly below the meteor would be wrong for any meteor with sideways speed. So the burst needs a prediction of the landing point, and that is the only really new piece of calculation.

For a meteor without a target the prediction is a straight line. With the same plane, a burst height of 5 and a sideways speed of 3, a step from 5.1 to 4.8 brings the meteor within the burst height. The remaining time is 4.8 divided by 15, or 0.32 seconds, so the bombs spread around a point 0.96 further along x. They start from 4.8. Under the present lines the same step only moves the meteor, and nothing leaves it until it goes below the plane.

For a meteor with a target I use the target's own position instead of extrapolating. The targeted StartMeteor stores a target so that the fixed update replaces the rolled x speed, so the meteor is steered to that object, and its x and z are the better guess. Extrapolating with the plane under the meteor would be off whenever the target stands at another depth, since the ground height differs there. The targeted call from the meteor spell passes the entity's game object together with an offset start position, so this is a case that comes up in play. If the target has been destroyed by then, the null check fails and the straight line takes over.

In both cases I set the height of the predicted point from GetGroundPlaneForDepth at the predicted z. The landing path hands over a point that lies on the plane, and the scatter code converts that point to a WorldPosition. Giving it a point in the air would probably shift the result of that conversion, so the prediction has to keep the same promise. Without a target but with some remaining z speed, the time is taken from the plane under the meteor, which makes the result an approximation; for a scatter area that is good enough.

The bombs must go only once. A flag, clustersReleased, is set inside ReleaseClusters itself, so neither caller can forget it. The landing branch checks it before releasing, and so does the test for the burst height. StartMeteor clears it, since that call begins a fall.

Fast meteors and low burst heights need care. If a single step carries the meteor from above the burst height to below the plane, the height after the step is negative, and the burst test refuses it. The landing branch then finds the flag unset and releases the bombs as it does now, so none are lost. At the other end, a meteor that starts below its burst height releases on its first step, which is the reasonable reading of the setting. A height of exactly zero above the plane still counts as airborne, matching the strict comparison that decides landing.

The burst effect is optional and goes through CreateQuickEffect with the same arguments that the end effect uses. It plays only when the bombs actually leave in the air, because the test for the height also requires a cluster prefab. A prefab with a burst height but no bombs therefore shows nothing new. I keep the landing, its explosion and its end effect untouched after a burst: the meteor goes on falling, and the bombs are an addition to its impact, as they are now. The harmless flag continues to govern only the explosion, whether the bombs leave early or late.

If the target moves after the burst, the meteor can still follow it while the bombs stay around the spot where it stood. I consider that acceptable and even useful, since the burst tells the player where the danger is. It does deserve a line in the summary of the targeted StartMeteor. The comment at the top of the class also has to change, because it says that scattering happens on landing.

A test should pin down four things. With the burst height at zero, bombs appear only in the landing step and start from the position before that step. With a height of 5, they appear once, in the first step that ends at or below 5, and none follow on landing. A step that skips the whole range still yields one release. Finally, a targeted meteor's bombs centre on the target's x and depth, while an untargeted one's centre on the extrapolated point. How the bomb projectile flies from a higher start still has to be checked in the game, since its arc probably was tuned for starts near the ground.

@@ -2,8 +2,9 @@
  * Moves a falling meteor each fixed update with a constant downward speed and a random or
  * target-seeking sideways speed, and handles its landing once it drops below the ground plane for
  * its depth. Awake creates a shadow effect that OnDestroy stops, along with any approach sound
- * started by StartMeteor. On landing it invokes the explosion magic unless harmless, scatters
- * cluster bombs around the impact when a cluster prefab is set, spawns an optional end effect and
+ * started by StartMeteor. When a cluster prefab is set, cluster bombs are scattered around the
+ * impact point, either on landing or, with a burst height set, from the air on the way down. On
+ * landing it invokes the explosion magic unless harmless, spawns an optional end effect and
  * destroys itself.
  */
 using UnityEngine;
@@ -40,12 +41,20 @@
     private Elements[] _clusterElements;
     [SerializeField]
     private List<float> _clusterDamage;
+    // Height above the ground plane at which the clusters leave the meteor. Zero or less releases
+    // them on landing.
+    [SerializeField]
+    private float _clusterBurstHeight = 0.0f;
+    // Played at the meteor when the clusters are released in the air.
+    [SerializeField]
+    private BaseQuickEffect _clusterBurstEffect;
 
     private IBaseEffect shadow;
     private bool harmless;
     private Vector3 velocity;
     private GameObject target;
     private ISound sound;
+    private bool clustersReleased;
 
     protected override void Awake()
     {
@@ -71,6 +80,7 @@
     public void StartMeteor(Vector3 pos, bool harmless)
     {
         this.harmless = harmless;
+        clustersReleased = false;
 
         transform.position = pos;
 
@@ -84,12 +94,48 @@
     }
     /// <summary>
     /// Runs the untargeted setup first, then stores the target so DoFixedUpdate replaces the rolled
-    /// x speed.
+    /// x speed. Clusters released in the air are scattered around where the target stands at that
+    /// moment, while the meteor keeps following it.
     /// </summary>
     public void StartMeteor(Vector3 pos, GameObject target, bool harmless)
     {
         StartMeteor(pos, harmless);
         this.target = target;
+    }
+
+    /// <summary>
+    /// Tells whether the clusters leave the meteor at the given height above the ground plane. A
+    /// negative height is a landing, which releases the clusters itself.
+    /// </summary>
+    private bool ReachedBurstHeight(float height)
+    {
+        if (_clusterPrefab == null || clustersReleased || _clusterBurstHeight <= 0.0f)
+            return false;
+        return height >= 0.0f && height <= _clusterBurstHeight;
+    }
+
+    private void BurstInAir(Vector3 pos, float planePos)
+    {
+        if (_clusterBurstEffect != null)
+            Services.Factory.CreateQuickEffect(_clusterBurstEffect, pos, 1.0f, null);
+
+        ReleaseClusters(pos, PredictImpact(pos, planePos));
+    }
+
+    /// <summary>
+    /// Estimates the landing point on the ground plane: below the target if there is one, otherwise
+    /// straight along the current velocity.
+    /// </summary>
+    private Vector3 PredictImpact(Vector3 pos, float planePos)
+    {
+        Vector3 impact;
+        if (target != null)
+            impact = target.transform.position;
+        else
+            impact = pos + velocity * Mathf.Abs((pos.y - planePos) / velocity.y);
+
+        impact.y = WorldPosition.GetGroundPlaneForDepth(impact.z);
+        return impact;
     }
 
     protected override void DoFixedUpdate()
@@ -114,6 +160,9 @@
         // The ground height depends on depth z, so landing is tested against the plane at the new
         // position.
         float planePos = WorldPosition.GetGroundPlaneForDepth(pos.z);
+        if (ReachedBurstHeight(pos.y - planePos))
+            BurstInAir(pos, planePos);
+
         bool disappear = false;
         if (pos.y < planePos)
         {
@@ -127,36 +176,10 @@
                     elements.Add(Services.LogicData.Elements.GetElementForType(element));
                 magic.Invoke(null, pos, elements);
             }
-            if (_clusterPrefab != null)
-            {
-                List<Element> clusterElements = Services.LogicData.Elements.GetElementsForTypes(_clusterElements);
-                List<QuickElement> clusterDamage = Element.Combine(_clusterDamage, clusterElements, DefaultLogicModifier.Global);
-
-                Rect bounds = Services.LevelManager.LevelBounds;
-                WorldPosition thisBase = pos;
-                // Unity's integer Random.Range excludes its upper bound, so the count lies between
-                // _minClusters and _maxClusters - 1.
-                for (int i = UnityEngine.Random.Range(_minClusters, _maxClusters); i > 0; i--)
-                {
-                    WorldPosition pic = thisBase;
-                    const int MAX_CLUSTER_TRIES = 10;
-                    int tries = MAX_CLUSTER_TRIES;
-
-                    // X is picked once; only Y is rerolled, up to 11 times, to land within the
-                    // level's vertical bounds at least 0.5 above yMin. If no roll fits, the last
-                    // rolled Y is used.
-                    pic.X = thisBase.X + UnityEngine.Random.Range(-_clusterArea.x, _clusterArea.x);
-                    do {
-                        pic.Y = thisBase.Y + UnityEngine.Random.Range(-_clusterArea.y, _clusterArea.y);
-                        if (pic.Y >= bounds.yMin + 0.5f && pic.Y <= bounds.yMax)
-                            break;
-                    } while (tries-- > 0);
-
-                    // Clusters start from transform.position, which still holds this step's
-                    // position before the move and clamp, and fly to the picked point.
-                    RangedProjectileBase.MakeProjectile(_clusterPrefab, DummyEntity.Global, transform.position, pic, clusterDamage);
-                }
-            }
+            // Clusters start from transform.position, which still holds this step's position before
+            // the move and clamp. Those that already left in the air are not released again.
+            if (_clusterPrefab != null && !clustersReleased)
+                ReleaseClusters(transform.position, pos);
             disappear = true;
         }
 
@@ -170,4 +193,38 @@
             UnityEngine.Object.Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Throws the cluster bombs from start to random points around impact, which has to lie on the
+    /// ground plane.
+    /// </summary>
+    private void ReleaseClusters(Vector3 start, Vector3 impact)
+    {
+        clustersReleased = true;
+
+        List<Element> clusterElements = Services.LogicData.Elements.GetElementsForTypes(_clusterElements);
+        List<QuickElement> clusterDamage = Element.Combine(_clusterDamage, clusterElements, DefaultLogicModifier.Global);
+
+        Rect bounds = Services.LevelManager.LevelBounds;
+        WorldPosition thisBase = impact;
+        // Unity's integer Random.Range excludes its upper bound, so the count lies between
+        // _minClusters and _maxClusters - 1.
+        for (int i = UnityEngine.Random.Range(_minClusters, _maxClusters); i > 0; i--)
+        {
+            WorldPosition pic = thisBase;
+            const int MAX_CLUSTER_TRIES = 10;
+            int tries = MAX_CLUSTER_TRIES;
+
+            // X is picked once; only Y is rerolled, up to 11 times, to land within the level's
+            // vertical bounds at least 0.5 above yMin. If no roll fits, the last rolled Y is used.
+            pic.X = thisBase.X + UnityEngine.Random.Range(-_clusterArea.x, _clusterArea.x);
+            do {
+                pic.Y = thisBase.Y + UnityEngine.Random.Range(-_clusterArea.y, _clusterArea.y);
+                if (pic.Y >= bounds.yMin + 0.5f && pic.Y <= bounds.yMax)
+                    break;
+            } while (tries-- > 0);
+
+            RangedProjectileBase.MakeProjectile(_clusterPrefab, DummyEntity.Global, start, pic, clusterDamage);
+        }
+    }
 }
